Full domain paths go wrong when panels are left out, which is the default. If a domain sits directly under a panel that has no parent, asking for its path throws a NullReferenceException. If panels are nested, only the nearest one is dropped and another still shows up in the path. Leaving panels out should omit every panel above the domain, at any depth and also at the root, while the domain's own name always stays. Short paths should follow the same rule and keep their present results, as should paths that include panels.

GetPathRec builds a path by taking dom.Name and putting the path of an ancestor in front of it. With includePanels true it recurses into dom.Parent. With includePanels false it looks at dom.Parent.DomainType, and if that is DomainType.Panel it recurses into dom.Parent.Parent instead. That is a single hop over a single panel, and both faults come from it.

The first fault is the panel at the root. The outer check only establishes that dom itself has a ParentId. Nothing asks whether the panel above it has one. For a room R directly under a root panel P, GetPath() reaches the panel branch and calls GetPathRec with P.Parent, which is null, and the first statement there reads dom.Name. The caller gets a NullReferenceException, where the sensible answer is simply "R". With includePanels true the same tree works and gives "P/R".

The second fault is nesting. Take Site, then panel P1, then panel P2, then Room. Under the present lines Room's parent P2 is a panel, so the recursion continues at P1. P1 is then the dom of that call and its name is used without any check of its own type, so the result is "Site/P1/Room" although panels are excluded. With three nested panels P1, P2 and P3 the result is "Site/P2/Room", which is odder still, because every second panel survives. The wanted result in both cases is "Site/Room".

Whether such trees occur depends on what the callers allow, but these lines assume nothing about it. The installation code sets a domain's Parent to null before saving it, so a panel can probably become a root that way. I have not checked whether anything forbids a panel inside a panel; the path code should cope either way, since it only reports the tree it is given.

The smallest repair would be a null check in the panel branch. It cures the exception and leaves the nested case wrong. Checking the type of dom at the top of GetPathRec is no better: the same method also handles the starting domain, and a panel asked for its own path must still end with its own name. The question is really which ancestor comes next, so I want one small private method, GetPathParent, that answers it: start at dom.Parent, keep climbing while panels are excluded and the candidate is a panel, and return null when nothing is left.

With that, GetPathRec becomes short. It takes dom.Name, asks for the next ancestor, and puts that ancestor's path and the separator in front when there is one. For R under root panel P the loop moves from P to null, so the result is "R". For the nested example it moves from P2 to P1 to Site and gives "Site/Room". With includePanels true the loop never runs, so the next ancestor is just dom.Parent, as today. The ParentId test can go there, because the null result carries the same information.

The short path has the same one-panel hop in GetShortPathRec, but it gets away with it. That method tests dom for null, and it also tests whether dom is an excluded panel and then moves on to the parent. So its results are right today, through a second mechanism. I would rather have both path forms use the same rule than keep two versions that can drift apart. GetShortPath therefore starts from GetPathParent of this domain instead of Parent, and GetShortPathRec climbs with it as well.

Once both entry points do that, an excluded panel never arrives in GetShortPathRec, and its panel test in the sibling condition has nothing left to do. Both branches then need the ancestors' path, so it can be computed once before the decision: a level without siblings returns it unchanged, and a level with siblings puts its own name behind it. The returned text stays the same. One side effect is that GetSiblings is no longer called on a panel whose answer would be thrown away.

For the short path I check one example by hand. Take Site with no other roots, Building A with a sibling Building B, then a panel, then Room 1. Today the walk enters the panel, passes over it, names Building A because it has a sibling, and finds nothing to add from Site, which gives "Building A/Room 1". With the shared rule the walk starts at Building A directly and ends with the same text. A nested panel is passed over in both versions too.

A test should pin the root panel case and the nested case for GetPath with the default argument, then the same trees with includePanels true, where every panel name must still appear. It should also cover a panel asked for its own path under another panel: Site, P1, P2 asked at P2 gives "Site/P2" both before and after. For GetShortPath the useful tests are a level with siblings above a panel and a root panel as the only ancestor, where the answer is just the domain's own name. These guard the part that is meant not to move.

@@ -658,29 +658,26 @@
 
         #region Reporting
 
+        /// <summary>
+        /// Always ends with this domain's name, even when this domain is itself a panel and
+        /// includePanels is false.
+        /// </summary>
         public string GetPath (bool includePanels = false, string separator = "/")
         {
             return GetPathRec (this, includePanels, separator);
         }
 
         /// <summary>
-        /// Builds the path from the root down, recursively. With includePanels false, a panel
-        /// parent is skipped. For example, Site/Building/Panel/Room yields "Site/Building/Room",
+        /// Builds the path from the root down, recursively. With includePanels false, all panels
+        /// above dom are skipped. For example, Site/Building/Panel/Room yields "Site/Building/Room",
         /// and with panels it yields "Site/Building/Panel/Room".
         /// </summary>
         private string GetPathRec (Domain dom, bool includePanels, string separator)
         {
             string retVal = dom.Name;
-            if (dom.ParentId.HasValue) {
-                if (includePanels) {
-                    retVal = GetPathRec (dom.Parent, includePanels, separator) + separator + retVal;
-                }else if  (dom.Parent.DomainType == DomainType.Panel) {
-                    retVal = GetPathRec (dom.Parent.Parent, includePanels, separator) + separator + retVal;
-                }
-                else {
-                    retVal = GetPathRec (dom.Parent, includePanels, separator) + separator + retVal;
-                }
-            }
+            Domain parent = GetPathParent (dom, includePanels);
+            if (parent != null)
+                retVal = GetPathRec (parent, includePanels, separator) + separator + retVal;
             return retVal;
         }
      
@@ -693,43 +690,44 @@
         {
             string retVal = Name;
             if (ParentId != null) {
-                string result = GetShortPathRec (Parent, includePanels, separator);
+                string result = GetShortPathRec (GetPathParent (this, includePanels), includePanels, separator);
                 if (!string.IsNullOrWhiteSpace(result))
                     retVal = result + separator + retVal;
             }
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the nearest ancestor that a path may name, or null when there is none. With
+        /// includePanels false, every panel on the way up is passed over, nested or at the root.
+        /// </summary>
+        private static Domain GetPathParent (Domain dom, bool includePanels)
+        {
+            Domain parent = dom.Parent;
+            while (!includePanels && parent != null && parent.DomainType == DomainType.Panel) {
+                parent = parent.Parent;
+            }
+            return parent;
+        }
+
         private string GetShortPathRec (Domain dom, bool includePanels, string separator)
         {
             string retVal = string.Empty;
-            string upperPath = string.Empty;
             if (dom != null) {
                 var siblings = dom.GetSiblings();
                 if (!includePanels) {
                     siblings = siblings.Where(a => a.DomainType != DomainType.Panel).ToList();
                 }
-                // A level with no siblings, or a panel when panels are excluded, adds no name, but
-                // the walk continues to its parent.
-                if (siblings.Count == 0 || (!includePanels && dom.DomainType == DomainType.Panel)) {
-                    if (dom.ParentId.HasValue)
-                        retVal = GetShortPathRec(dom.Parent, includePanels, separator);
+                // The ancestors are resolved in the same way. When panels are excluded, none of
+                // them reaches this method.
+                string upperPath = GetShortPathRec(GetPathParent(dom, includePanels), includePanels, separator);
+                if (siblings.Count == 0) {
+                    // A level with no siblings adds no name, only what its ancestors give.
+                    retVal = upperPath;
                 }
                 else {
-                    // A level that has siblings is named, and its own ancestors are resolved the
-                    // same way with a separator, skipping a panel parent when panels are excluded.
+                    // A level that has siblings adds its own name behind its ancestors' path.
                     retVal = dom.Name;
-                    if (dom.ParentId.HasValue) {
-                        if (includePanels) {
-                            upperPath = GetShortPathRec(dom.Parent, includePanels, separator);
-                        }
-                        else if (dom.Parent.DomainType == DomainType.Panel) {
-                            upperPath = GetShortPathRec(dom.Parent.Parent, includePanels, separator);
-                        }
-                        else {
-                            upperPath = GetShortPathRec(dom.Parent, includePanels, separator);
-                        }
-                    }
 
                     if (!string.IsNullOrWhiteSpace(upperPath))
                         retVal = upperPath + separator + retVal;
